In tab view, each tracking item's tab shows only its phase code and description, cut to 30 characters. When a timesheet charges the same phase in two jobs, the two tabs read exactly the same, tooltip included, so hours can easily be entered against the wrong job. Descriptions that differ only after the cut also look identical. Every item tab should be distinguishable from the others: show the job code when the tabs cover more than one job, and number any captions that still match. Keep this correct as items change or are removed. Captions that are already unambiguous within a single job should stay as they are.

The caption of an item tab is built from one progress alone. SetTrackingItemTabCaption formats PhaseCode and Description as "phase : description", uses that full text as the tooltip, cuts it at 30 characters when it is longer, and pads it with a space on each side. The job code never enters into it, although every progress carries one.

That is enough while all items belong to one job. As soon as two items share a phase in different jobs, the tabs are the same. Take jobs J100 and J200, both with phase "0100" and description "Concrete footings and walls". The combined text is 34 characters, so both tabs read " 0100 : Concrete footings and w... ", and both tooltips read "0100 : Concrete footings and walls". The user cannot tell which job is open without studying the grid, and choosing a tab decides which columns are shown for entry.

The second way to get equal captions is the cut itself. In one job, "0100" with "Concrete footings and walls" and "0100" with "Concrete footings and wings" differ only after the thirtieth character, so the visible text is the same again. Here the tooltips do differ, but only for someone who thinks of hovering. Whether one job can hold the same phase code twice depends on the entry rules, so this case is probably rarer than the first.

Both problems have the same cause: whether a caption is good enough depends on the other tabs, and the present code looks at a single tab. So I want captions computed for the whole strip at once. RefreshTrackingItemTabCaptions walks the pages, decides what each needs in view of the rest, and assigns the texts. Creating, updating and removing a tab all end in that one calculation.

The simplest alternative is to put the job code in front of every caption always. I decide against it because in the single-job case it makes every tab wider and says nothing, and it changes captions that nobody has trouble reading. The job code therefore appears only when ItemTabsSpanSeveralJobs finds two different non-empty codes among the tabs. An item without a job code does not count towards that, and it gets no prefix when the others do.

The other question is where the 30-character limit applies. If I cut after adding the job code, a longer code would eat into the phase and description and could create new equal captions. I apply the limit to the phase and description text only and put the job code in front of the result. For the first example the tabs become " J100 - 0100 : Concrete footings and w... " and " J200 - 0100 : Concrete footings and w... ", and the tooltips gain the same prefix ahead of the full description.

For captions that still match after this, I append a number in tab order. The second example becomes " 0100 : Concrete footings and w... (1) " and " 0100 : Concrete footings and w... (2) ". I number every member of such a group, including the first, because a plain caption beside a "(2)" reads as if it were the only one of its kind. A lone item in one job keeps exactly the text it has today, down to the padding spaces and the three dots.

A whole-strip calculation needs the texts of every tab whenever one of them changes. I could look the progresses up again through SortedCostItemProgresses, but during a removal it is uncertain whether that list still holds the item being taken away, or whether a deleted object can still be read. Instead I keep the strings themselves, keyed by progress UID, in mTrackingItemTabTexts. A small nested class, TrackingItemTabText, captures the job code and the combined phase and description once, so later refreshes never touch the business objects.

That store has to follow the pages. It is emptied next to TabPages.Clear, which runs on every tab build, so it also ends up empty when the tabs are hidden. CreateTrackingItemPage records an entry where it used to set the caption. The refresh is then called once after the loop rather than per page, since captions set halfway through would be judged against an incomplete set of tabs. It runs while the Selected handler is detached, and it only touches texts, so the choice of tab is unaffected.

The new-item page is tagged Guid.Empty and has no recorded entry, so the refresh passes over it and it keeps its own caption. I also check that the Tag really is a Guid before unboxing it, because the refresh walks whatever pages the control holds.

UpdateTrackingItemTab changes the most. Today it rewrites the caption of the page whose Tag matches. Now one item's new job code can affect all the others: if the only J200 item becomes J100, the prefix has to disappear everywhere. It replaces the recorded texts for that item and refreshes the strip. If the item has no tab, nothing is recorded and nothing happens, just as no page matches today.

RemoveTrackingItemTab needs the same treatment. With J100 and J200 open, removing the J200 tab leaves one job, so the remaining tab should fall back to its plain caption, and a leftover "(1)" should go too. I drop the entry right after the page is removed and refresh before the selection handler is rerun. The grids are filtered by UID and not by caption, so that step behaves as before.

The grid change code calls both the update and the remove method, with signatures I leave alone. What still has to be checked is that a change of job code reaches UpdateTrackingItemTab in the same way a change of phase does; if it did not, the tab would show the old job until the next rebuild. Rewriting every caption on each update is cheap, since a timesheet probably has only a handful of item tabs.

A test should pin down the single-job caption, short and cut, character for character, since that must not move. It should then cover two jobs with the same phase, an item with an empty job code among them, two descriptions that differ only past the cut, and the return to plain captions after an update or a removal leaves one job. The new-item tab should keep its text in all of these.

@@ -6,7 +6,9 @@
  * subscriptions; a rebuild saves scroll, focus and column widths, clears and refills the columns,
  * then puts them back. Choosing a tab hides every column in the cost, employee-time and expense
  * grids except those whose field names end with that item's UID text. Focus restoration is posted
- * to the GUI thread so it runs after the build ends.
+ * to the GUI thread so it runs after the build ends. Tab captions are worked out for all item tabs
+ * together, so that each can be told from the rest: the job code is shown when the tabs cover more
+ * than one job, and captions that still match are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 {
 	public partial class TimesheetRecordDialog : TimesheetRecordForm, IRecordDialog, INavigableRecord
 	{
+        // Longest "phase : description" text a tab caption shows before it is cut. A job code in
+        // front of it is not counted.
+        private const int MaxTabItemTextLength = 30;
+
+        // The texts behind the caption of each item tab, keyed by progress UID. The new-item tab has
+        // no entry here. Strings are kept rather than the progresses, so captions can be worked out
+        // again while an item is being removed.
+        private readonly Dictionary<Guid, TrackingItemTabText> mTrackingItemTabTexts = new Dictionary<Guid, TrackingItemTabText>();
+
         /// <summary>
         /// Takes one of two paths depending on whether mCostItemsTable exists yet. The first build
         /// creates the table, rows, lookup editors and view handlers. A rebuild reuses all of these
@@ -434,6 +445,7 @@
             // It is reattached before the final selection.
             this.tabControlItems.Selected -= this.HandleTrackingItemTabSelected;
             this.tabControlItems.TabPages.Clear();
+            this.mTrackingItemTabTexts.Clear();
 
             // The tab control stays hidden in column view or when CanShowGrids is false. In that
             // case nothing is selected.
@@ -460,6 +472,9 @@
                     this.tabControlItems.TabPages.Add(tabPage);
                 }
 
+                // Captions depend on the other tabs, so they are set once all item pages exist.
+                this.RefreshTrackingItemTabCaptions();
+
                 // The designer's new-item page is reused on every rebuild, tagged Guid.Empty and
                 // always placed last.
                 this.tabPageNewItem.Tag = Guid.Empty;
@@ -486,14 +501,15 @@
         }
         /// <summary>
         /// The page's Tag holds the progress UID as a boxed Guid. The lookup, update and remove
-        /// methods all match pages by comparing against it.
+        /// methods all match pages by comparing against it. Only the caption texts are recorded here;
+        /// the caller runs RefreshTrackingItemTabCaptions once its pages are in the tab control.
         /// </summary>
         private TabPageEx CreateTrackingItemPage(CostItemProgress progress)
         {
             TabPageEx tabPage = new TabPageEx();
             tabPage.Name = "tabPage" + progress.UID.ToString("N");
             tabPage.Tag = progress.UID;
-            this.SetTrackingItemTabCaption(tabPage, progress);
+            this.mTrackingItemTabTexts[progress.UID] = new TrackingItemTabText(progress);
             tabPage.Margin = new System.Windows.Forms.Padding(0);
 
             return tabPage;
@@ -544,26 +560,26 @@
         }
 
         /// <summary>
-        /// Refreshes the caption of every page whose Tag equals the UID. Object.Equals compares the
-        /// boxed Guid values, not references.
+        /// Records the item's current texts and refreshes the captions of all item tabs, because a
+        /// change to one item can make another tab's caption ambiguous or clear again. An item
+        /// without a tab is ignored.
         /// </summary>
         private void UpdateTrackingItemTab(CostItemProgress progress)
         {
             if (!this.mUseTrackingCodeColumnView)
             {
-                foreach (TabPageEx tabPage in this.tabControlItems.TabPages)
-                {
-                    if (Object.Equals(tabPage.Tag, progress.UID))
-                    {
-                        this.SetTrackingItemTabCaption(tabPage, progress);
-                    }
+                if (this.mTrackingItemTabTexts.ContainsKey(progress.UID))
+                {
+                    this.mTrackingItemTabTexts[progress.UID] = new TrackingItemTabText(progress);
+                    this.RefreshTrackingItemTabCaptions();
                 }
             }
         }
 
         /// <summary>
         /// Removes only the first matching page and then reruns the selection handler, so the grids
-        /// are refiltered to whichever page is now selected.
+        /// are refiltered to whichever page is now selected. The remaining captions are refreshed
+        /// first, since they may no longer need a job code or a number.
         /// </summary>
         private void RemoveTrackingItemTab(CostItemProgress progress)
         {
@@ -574,6 +590,8 @@
                     if (Object.Equals(this.tabControlItems.TabPages[i].Tag, progress.UID))
                     {
                         this.tabControlItems.TabPages.RemoveAt(i);
+                        this.mTrackingItemTabTexts.Remove(progress.UID);
+                        this.RefreshTrackingItemTabCaptions();
                         this.HandleTrackingItemTabSelected(null, null);
                         return;
                     }
@@ -600,25 +618,134 @@
         }
 
         /// <summary>
-        /// The full "phase : description" text becomes the tooltip, and the caption is cut to 30
-        /// characters. Example: "0100" and "Concrete footings and walls" give 34 characters, so the
-        /// caption is " 0100 : Concrete footings and w... ". Shorter text is padded with one space
-        /// on each side.
-        /// </summary>
-        private void SetTrackingItemTabCaption(TabPageEx tabPage, CostItemProgress progress)
-        {
-            string tabCaption = string.Format("{0} : {1}", progress.PhaseCode, progress.Description);
-            tabPage.Tooltip = tabCaption;
-
-            if (tabCaption.Length > 30)
-            {
-                tabCaption = string.Format(" {0}... ", tabCaption.Substring(0, 30));
-            }
-            else
-            {
-                tabCaption = string.Format(" {0} ", tabCaption);
-            }
-            tabPage.Text = tabCaption;
+        /// Sets the caption and tooltip of every item tab. The full text becomes the tooltip, and the
+        /// shortened text becomes the caption, padded with one space on each side. Captions that are
+        /// still equal are numbered in tab order. Example: two items of one job that both shorten to
+        /// "0100 : Concrete footings and w..." get " 0100 : Concrete footings and w... (1) " and
+        /// " 0100 : Concrete footings and w... (2) ".
+        /// </summary>
+        private void RefreshTrackingItemTabCaptions()
+        {
+            bool showJobCode = this.ItemTabsSpanSeveralJobs();
+
+            List<TabPageEx> itemPages = new List<TabPageEx>();
+            List<string> captions = new List<string>();
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+
+            foreach (TabPageEx tabPage in this.tabControlItems.TabPages)
+            {
+                // The new-item page has no recorded texts and keeps its own caption.
+                TrackingItemTabText tabText;
+                if (!(tabPage.Tag is Guid) || !this.mTrackingItemTabTexts.TryGetValue((Guid)tabPage.Tag, out tabText))
+                    continue;
+
+                tabPage.Tooltip = tabText.GetFullText(showJobCode);
+
+                string caption = tabText.GetShortText(showJobCode);
+                itemPages.Add(tabPage);
+                captions.Add(caption);
+
+                // A caption not seen before leaves count at zero.
+                int count;
+                captionCounts.TryGetValue(caption, out count);
+                captionCounts[caption] = count + 1;
+            }
+
+            // The texts are assigned in a second pass, because only now is it known which captions
+            // occur more than once.
+            Dictionary<string, int> captionNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < itemPages.Count; i++)
+            {
+                string caption = captions[i];
+                if (captionCounts[caption] > 1)
+                {
+                    int number;
+                    captionNumbers.TryGetValue(caption, out number);
+                    number++;
+                    captionNumbers[caption] = number;
+
+                    caption = string.Format("{0} ({1})", caption, number);
+                }
+
+                itemPages[i].Text = string.Format(" {0} ", caption);
+            }
+        }
+
+        /// <summary>
+        /// True when the item tabs carry at least two different job codes. Items without a job code
+        /// are left out of the comparison.
+        /// </summary>
+        private bool ItemTabsSpanSeveralJobs()
+        {
+            string firstJobCode = null;
+
+            foreach (TrackingItemTabText tabText in this.mTrackingItemTabTexts.Values)
+            {
+                if (string.IsNullOrEmpty(tabText.JobCode))
+                    continue;
+
+                if (firstJobCode == null)
+                {
+                    firstJobCode = tabText.JobCode;
+                }
+                else if (firstJobCode != tabText.JobCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The texts one item contributes to its tab, copied from the progress when the tab is
+        /// created or updated.
+        /// </summary>
+        private sealed class TrackingItemTabText
+        {
+            private readonly string mJobCode;
+            private readonly string mItemText;
+
+            public TrackingItemTabText(CostItemProgress progress)
+            {
+                this.mJobCode = string.Format("{0}", progress.JobCode);
+                this.mItemText = string.Format("{0} : {1}", progress.PhaseCode, progress.Description);
+            }
+
+            public string JobCode
+            {
+                get { return this.mJobCode; }
+            }
+
+            public string GetFullText(bool showJobCode)
+            {
+                return this.AddJobCode(this.mItemText, showJobCode);
+            }
+
+            /// <summary>
+            /// Cuts the "phase : description" text before the job code is added, so a long job code
+            /// does not take room from it. Example: "0100" and "Concrete footings and walls" give 34
+            /// characters, which become "0100 : Concrete footings and w...".
+            /// </summary>
+            public string GetShortText(bool showJobCode)
+            {
+                string itemText = this.mItemText;
+                if (itemText.Length > MaxTabItemTextLength)
+                {
+                    itemText = string.Format("{0}...", itemText.Substring(0, MaxTabItemTextLength));
+                }
+
+                return this.AddJobCode(itemText, showJobCode);
+            }
+
+            private string AddJobCode(string text, bool showJobCode)
+            {
+                // An item without a job code gets no prefix, even when the other tabs have one.
+                if (!showJobCode || string.IsNullOrEmpty(this.mJobCode))
+                    return text;
+
+                return string.Format("{0} - {1}", this.mJobCode, text);
+            }
         }
 
 		// some ugliness for focus and active editor stuff
